The purge of old type 8 FSS doc flows handles everything it finds in one go, so after a long gap the id lists used to look up linked records grow with the backlog. Work through the backlog in portions of limited size, each cleaned up completely before the next, and log progress after each portion. Which doc flows qualify must stay the same.

RemoveAsync takes every matching doc flow, projects all their ids into docflowIds, and hands that whole sequence to the transaction lookup through docflowIds.Contains. Nothing limits its length. On a regular schedule that is harmless, but on a first run or after a long pause the filter carries one id per overdue doc flow. The repository probably turns it into a database query, where a very long id list is slow or may hit a parameter limit. The operator also gets no sign of how far a large purge has come.

I want to keep the selection as it is and split only what follows it. The selected doc flows are cut into batches of at most 200, and each batch goes through the existing chain of lookups and deletions on its own. Moving that chain into a private method whose parameter is still called docflows lets its statements stay as they are, with the names now meaning one batch. The file's header comment describes a single pass, so it has to mention batches too.

The other route is to query a limited page of doc flows repeatedly until none is left. That relies on each deletion being visible to the next query, and if the repository defers its writes the loop could fetch the same page forever. Slicing the list already in memory has no such dependency, and it always ends after a known number of steps. The cost is that the doc flows themselves are still loaded together, which I accept, since the growing id filters are the concern here. I also keep the batch size as a private constant: the class is registered in the container as IFssEdoRemover, and neither the constructor nor the RemoveAsync signature needs to change for this.

With 450 matching doc flows, the present code builds one filter of 450 ids. The new loop runs at offsets 0, 200 and 400, giving batches of 200, 200 and 50, and the progress messages report 200, 400 and 450 out of 450. With exactly 200 there is one batch, because offset 200 is no longer below the count. With 30 there is a single batch of 30, so the work is the same as today plus one message. An empty result still returns before the loop. The limit applies to doc flows, so the email id list is bounded only indirectly, by how many transactions a batch has; 200 leaves some room for several per doc flow.

If the repositories write immediately, a failure midway leaves earlier batches fully purged and later ones for the next run, though that still has to be checked. A test should use 450 doc flows and pin down that no transaction lookup covers more than 200 of them, that each doc flow is deleted exactly once, and that 200 produces one batch rather than an extra empty one.

@@ -1,10 +1,11 @@
 /*
  * Purges FSS doc flows of type 8 whose send date is at least a month old, together with their
  * transactions, the emails those transactions point to, and those emails' files. RemoveAsync first
- * selects the doc flows. It then follows the links outward by id and deletes from the innermost
- * records back to the doc flows.
+ * selects the doc flows and splits them into batches. For each batch it then follows the links
+ * outward by id and deletes from the innermost records back to the doc flows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Db.Interfaces.Common;
@@ -19,6 +20,12 @@
     /// <inheritdoc cref="IFssEdoRemover" />
     public class FssEdoRemover : IFssEdoRemover
     {
+        /// <summary>
+        /// Largest number of doc flows purged together. It keeps the id lists used to look up
+        /// the linked records from growing with the whole backlog.
+        /// </summary>
+        private const int BatchSize = 200;
+
         private readonly ILogger<FssEdoRemover> _logger;
         private readonly IDocFlowsRepo<FssDocFlow> _docFlowRepo;
         private readonly IEmailsRepo _emailsRepo;
@@ -56,6 +63,21 @@
                 return;
             }
 
+            // All doc flows are already selected, so deleting one batch does not shift the next.
+            for (var offset = 0; offset < count; offset += BatchSize)
+            {
+                var batch = docflows.Skip(offset).Take(BatchSize).ToList();
+                await RemoveBatchAsync(batch);
+
+                _logger.LogInformation($"Обработано {offset + batch.Count} из {count} записей 8 ЭДО ФСС");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given doc flows together with everything linked to them.
+        /// </summary>
+        private async Task RemoveBatchAsync(List<FssDocFlow> docflows)
+        {
             var docflowIds = docflows.Select(docflow => docflow.Id);
             var transactions = await _transactionsRepo.FindAllByWhereAsync(transaction
                 => docflowIds.Contains(transaction.DocFlowId));
